Reviving a hero in a city that has no hero structure takes the hero out of the hospital, places it nowhere, and still announces and reports success. Such a revival should fail cleanly, with the hero left in the hospital unchanged, so the hero is not stranded.

Once a hospital with a hero is found, Revive clears ReturnTime and removes the hero from the hospital, and only then asks the city for its primary hero structure. If that lookup gives null, the code logs a warning and carries on: it fires Revived and Stationed and returns true. The cause is the ordering. The one thing that can still go wrong is checked after the hero's old state is already gone, so by then nothing sensible is left to do.

I want the destination settled before anything is touched. Putting the hero back into the hospital when the lookup fails would also work, but it means remembering the old ReturnTime, and removing and re-adding a hero may have side effects of its own. Merely suppressing the events and returning false would be worse, since the hero would still sit in no structure. Looking up the structure first needs no undo at all, and the existing warning text still fits.

Take a hero in the hospital with ReturnTime 500 and a city without a hero structure. Today ReturnTime becomes 0, the hero leaves the hospital, both events fire and the result is true. With the lookup first, ReturnTime stays 500, the hero stays where it is, no event fires and the result is false. When the structure exists, the hero still has ReturnTime cleared, leaves the hospital, is added to the structure, and Revived then Stationed fire before true is returned.

Callers notice the false result in the failing case, so the header comment, which only ties false to the player and home city, has to mention it. One assumption to check is that GetPrimaryHeroStructure does not depend on the hero having left the hospital; it probably just finds a building. A test should pin down the failing case on all four points: ReturnTime, hospital occupancy, absence of events and return value, plus the order of the two events on success.

@@ -2,7 +2,8 @@
  * Handles the current player's hero lifecycle and skill rules. Execution and revival move the hero
  * between city structures and fire hero events. Skill upgrades are validated against mold data,
  * and XP is turned into levels, slider fractions and short labels. Execute and Revive need a
- * current player with a controller and a home city, and return false otherwise. OnLevelUp and
+ * current player with a controller and a home city, and return false otherwise. Revive also
+ * returns false, leaving the hero in the hospital, if the city has no hero structure. OnLevelUp and
  * OnExpEarned update player counters alongside sound, analytics and UI feedback.
  */
 using BelsaNex.ClientUnity;
@@ -50,20 +51,21 @@
             Structure hospital = city.GetHospitalContainingHero();
             if (hospital != null)
             {
+                // The destination is looked up before the hero is touched, so that without one
+                // the hero simply stays in the hospital.
+                Structure heroStructure = city.GetPrimaryHeroStructure();
+                if (heroStructure == null)
+                {
+                    LogUtils.LogWarning("Unable to find a hero structure.");
+                    return false;
+                }
+
                 Hero hero = hospital.GetHero();
                 // ReturnTime is cleared before the hero leaves the hospital and is stationed in
                 // the primary hero structure.
                 hero.ReturnTime = 0;
                 hospital.RemoveHero(hero);
-                Structure heroStructure = city.GetPrimaryHeroStructure();
-                if (heroStructure != null)
-                {
-                    heroStructure.AddHero(hero);
-                }
-                else
-                    LogUtils.LogWarning("Unable to find a hero structure.");
-                // Both events fire even when no hero structure was found, in which case the hero
-                // is left in no structure.
+                heroStructure.AddHero(hero);
                 PlayerEvents.FireHeroEvent(new HeroEventArgs(hero, HeroEventArgs.HeroEventType.Revived));
                 PlayerEvents.FireHeroEvent(new HeroEventArgs(hero, HeroEventArgs.HeroEventType.Stationed));
                 return true;
